On the class-up card, the gauge moves but the points beside it do not. While the old gauge fills, the number never changes. When the new class appears, the number sits at that class's starting points for the whole second fill, then jumps to the final total. The player sees a moving bar next to a figure that contradicts it.

The points should count up together with the gauge in both phases, still under the pause popup, and end on exactly the new total. The animation should take as long as it does now.

MembershipGaugeCoroutine animates only m_imgGauge. The first fill goes to 1 over half a second and nothing touches m_txtPoint meanwhile. ShowClass then switches to the new class and writes membershipStartPoint into the text, the second half-second fill runs, and only after that does the text receive membershipPoint. The number therefore changes in two abrupt steps while the bar beside it glides. The cause is simply that nothing drives the text during either tween.

Take an old class running from 500 to 1000 with 800 points, and a new class running from 1000 to 2000 with 1200 points. Today the gauge goes from 0.6 to 1 without the text being written at all, so it probably still reads 800 from the card's setup. It then reads 1,000 while the gauge goes from 0 to 0.2, and snaps to 1,200. With the count in place, the number reads 900 when the first gauge is at 0.8, reaches 1,000 as it fills, reads 1,100 when the second gauge is at 0.1, and finishes on 1,200.

The obvious shortcut is to read the number back from fillAmount in an update callback, reversing what Fill does. That breaks exactly where Fill gives up information. It returns 1 whenever maxPoint is not above startPoint, and it clamps points past the maximum. A top class with start and maximum both at 5000 and a total of 5600 has a gauge that stands at 1 throughout, so there would be nothing to read and the text would still jump from 5,000 to 5,600. Tweening the points between two known values handles that case like any other.

So each phase becomes a sequence joining the fill tween and an integer tween over the points. Both use the same length and leave the easing at the default, which is what the fill does today, so for points inside the class range the number and the bar stay proportional. The shared length goes into one constant, because two separate literals could drift apart and bring back the mismatch. The sequence carries the unscaled-time setting, since that is decided by the outer tween and not by the ones nested in it. I also give it the gauge image as its target: a nested tween cannot be killed on its own, and anything that stops animation through that image should still find it.

The first phase needs a sensible end value. The old class's maximum is the natural one, because that is what a full gauge stands for. If the old maximum is below the old points, as may happen for a class without a real range, counting to it would run the number backwards. Taking the larger of the two keeps the number still in that case while the gauge fills as before. If a purchase skips a class, the old maximum and the new start differ, and the number steps between them at the moment the class name changes, which seems right to me.

I keep the explicit write of membershipPoint at the end. An integer tween probably passes through floating point, so a very large total could be off by a little on its last step, and the figure left on the card has to be exact. That write, the one in ShowClass and the one for each counting step all need the same "#,#0" format, so they go through one small helper.

Nothing changes for the popup. It waits on MembershipGaugeCoroutine before opening the bonus coin and the card effect, and the coroutine still consists of two half-second runs with the class switch between them. Its signature stays the same, and so does the final text.

A play mode test should set the time scale to zero, run the coroutine with the 800 to 1200 example and sample the text in both phases, expecting values that never decrease and lie strictly between the ends at some point. It should then check that the card finishes on 1,200 with a fill of 0.2. Two more cases are worth pinning: a top class with equal start and maximum, where the number must still count while the gauge stays full, and an old maximum below the old points, where the first phase must not count down.

@@ -21,6 +21,9 @@
         [SerializeField] private Image m_imgGauge;
         [SerializeField] private GameObject m_goBonusCoin;
         [SerializeField] private GameObject m_goCardFX;
+
+        // The fill and the points of a gauge run share this length, so they stay in step.
+        private const float GaugeDuration = 0.5f;
 
         private ResponseBuyProduct m_resBuyProduct;
         private List<MembershipItemInfo> m_classInfos;
@@ -55,15 +58,21 @@
 
         /// <summary>
         /// The old gauge runs full, then the new class shows and its gauge runs to the new points.
+        /// The points count along with the gauge in both runs.
         /// </summary>
         public IEnumerator MembershipGaugeCoroutine()
         {
-            yield return m_imgGauge.DOFillAmount(1f, 0.5f).SetUpdate(true).WaitForCompletion();
+            var old = m_resBuyProduct.membershipInfo;
+            // A class without a real range can have its maximum below the points: never count down to it.
+            var oldEndPoint = Mathf.Max(old.oldCurPoint, old.oldMaxPoint);
+            yield return RunGauge(1f, old.oldCurPoint, oldEndPoint).WaitForCompletion();
             ShowClass(m_resBuyProduct.membershipGrade, m_resBuyProduct.membershipStartPoint,
                 m_resBuyProduct.membershipStartPoint, m_resBuyProduct.membershipMaxPoint);
-            yield return m_imgGauge.DOFillAmount(Fill(m_resBuyProduct.membershipPoint, m_resBuyProduct.membershipStartPoint,
-                m_resBuyProduct.membershipMaxPoint), 0.5f).SetUpdate(true).WaitForCompletion();
-            m_txtPoint.text = m_resBuyProduct.membershipPoint.ToString("#,#0");
+            var newFill = Fill(m_resBuyProduct.membershipPoint, m_resBuyProduct.membershipStartPoint,
+                m_resBuyProduct.membershipMaxPoint);
+            yield return RunGauge(newFill, m_resBuyProduct.membershipStartPoint, m_resBuyProduct.membershipPoint)
+                .WaitForCompletion();
+            ShowPoint(m_resBuyProduct.membershipPoint);
         }
 
         public void OpenBonusCoin()
@@ -80,7 +89,7 @@
         {
             var info = m_classInfos == null ? null : m_classInfos.Find(x => x.id == grade);
             m_txtClass.text = info != null ? info.title.ToUpper() : string.Empty;
-            m_txtPoint.text = point.ToString("#,#0");
+            ShowPoint(point);
             m_imgGauge.fillAmount = Fill(point, startPoint, maxPoint);
         }
 
@@ -88,5 +97,27 @@
         {
             return maxPoint > startPoint ? Mathf.Clamp01((float)(point - startPoint) / (maxPoint - startPoint)) : 1f;
         }
+
+        /// <summary>
+        /// Runs the gauge to a fill while the points count between two values over the same time.
+        /// </summary>
+        private Tween RunGauge(float toFill, int fromPoint, int toPoint)
+        {
+            var shownPoint = fromPoint;
+            return DOTween.Sequence()
+                .Join(m_imgGauge.DOFillAmount(toFill, GaugeDuration))
+                .Join(DOTween.To(() => shownPoint, x =>
+                {
+                    shownPoint = x;
+                    ShowPoint(x);
+                }, toPoint, GaugeDuration))
+                .SetTarget(m_imgGauge)
+                .SetUpdate(true);
+        }
+
+        private void ShowPoint(int point)
+        {
+            m_txtPoint.text = point.ToString("#,#0");
+        }
     }
 }
